Once a poison beast lands on its ground strip it crawls to the right forever. Nothing in the creature ever ends that phase, so a pooled instance stays active and keeps moving long after it has left the play area, unless something outside happens to disable it. I would like to be able to give the creature a crawl duration, in seconds, after which it deactivates itself and so goes back to the pool. Creatures set up without a duration, including those built in code, must keep crawling exactly as they do today.

Today the creature has three phases. While `begin` is true it is pinned to `startPos` every physics step. After `delayLaunch` clears `begin`, physics alone moves it, because the body is dynamic. Once `OnTriggerEnter2D` sees a collider whose name matches `nameGround`, the body becomes kinematic. From then on the `else` branch of `FixedUpdate` translates it right by `8 * Time.deltaTime` on every step. That last phase has no end. Nothing in the class ever calls `SetActive(false)` on itself. For a pooled object this means the instance is not free for reuse until some other code deactivates it, and it keeps running its physics step the whole time it drifts away.

The natural place to end the crawl is the same branch that drives it. The `rid.isKinematic` test is already how the class tells "landed" from "flying". A timer that only advances inside that branch therefore counts exactly the landed time, and I need no new state flag. I add a public `crawlLifetime` in seconds and a private `crawlTimer`. In the kinematic branch, after the translate, the timer grows by `Time.deltaTime` when `crawlLifetime` is positive. When it reaches the lifetime, the object calls `gameObject.SetActive(false)`. Deactivation is how this pool hands out objects again: `GetPooledObject` is followed by `SetActive(true)` for the landing effect, and `OnEnable` here resets the launch state. So turning the object off is the right way to return it.

I also looked at a coroutine started from `OnTriggerEnter2D` that waits and then deactivates. I prefer the counter. The movement already lives in `FixedUpdate`, so the count stays in step with the distance crawled. The counter also needs no extra cancel handling if the creature is switched off and on again. The pool re-enabling the object goes through `OnEnable`, which resets the counter. Disabling the object also stops any `delayLaunch` coroutine still pending, as Unity already does today.

The default has to keep current behaviour. The creature is also built with `AddComponent<Poisionbeast>()` somewhere in the program, and such a component would never get a value from a scene. So `crawlLifetime` defaults to 0, and any value of zero or less skips the timer entirely. With 0 the kinematic branch does exactly what it does now: one translate per step and nothing else. The `SetIndex(i, gunPos[1])` call from the player keeps its signature and meaning, because lane choice and launch are untouched.

The counter is reset in two places. `OnEnable` clears it, because a pooled instance comes back with the count from its last life. The landing block in `OnTriggerEnter2D` clears it too, next to `rid.isKinematic = true`, so the count really starts at touchdown. That block runs for every matching trigger entry. If a creature ever re-enters its strip, the crawl time starts over, just as it already replays the landing effect and the animation there. I keep that consistent rather than add a guard that would also change the effect behaviour.

For an example, take a 0.02 s fixed step. With `crawlLifetime` at 0, a landed creature moves 0.16 units per step indefinitely, the same as now. With `crawlLifetime` at 2, it moves those 0.16 units per step for about 100 steps, roughly 16 units in total. Then the step that pushes `crawlTimer` to 2 or beyond deactivates it. Because of float summation this can happen one step later than exactly 100. On that final step the translate still happens before the check, so the last position is one step further along.

The comments need to follow. The header says the creature "lands on a chosen ground strip and crawls right". It should now say that it can also hand itself back. The comment in `FixedUpdate` describes only the translate, so I extend it to the timer. The `OnEnable` comment lists what gets reset, so it gains the timer. A short comment on the new field explains the unit and the meaning of zero, because the value is set from the inspector.

A test should pin three things. With the default lifetime, a landed creature is still active after many physics steps. With a positive lifetime, it becomes inactive after about lifetime divided by the fixed step. It stays active at every step before that, and stays active while still flying, since the timer must not run before landing. Finally, a creature deactivated this way and enabled again starts with a fresh count. Its second crawl should then last the full lifetime, not end at once.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled creature through a two-stage launch. It rides a start point, is thrown forward by
- * physics, then lands on a chosen ground strip and crawls right. SetIndex has to run after the
+ * physics, then lands on a chosen ground strip and crawls right. If crawlLifetime is positive it
+ * deactivates itself that many seconds after landing, which returns it to the pool. SetIndex has to run after the
  * object is enabled, because OnEnable resets the state that SetIndex's coroutine later changes.
  * The landing strip is picked from the player's lane, and only a trigger with that exact ground
  * name ends the flight.
@@ -19,6 +20,10 @@
     private Transform startPos;
     bool begin;
     public Animator anim;
+    // Seconds the creature crawls after landing before it deactivates itself and goes back to the
+    // pool. Zero or less keeps crawling until something else disables the object.
+    public float crawlLifetime = 0f;
+    float crawlTimer;
     void Start()
     {
 
@@ -35,10 +40,19 @@
         else
         {
             // After landing, the body is kinematic and moved by Translate at 8 units a second.
-            // While it is still flying, physics alone moves it.
+            // While it is still flying, physics alone moves it. Only landed time counts towards
+            // crawlLifetime.
             if (rid.isKinematic)
             {
                 transform.Translate(Vector2.right * 8 * Time.deltaTime);
+                if (crawlLifetime > 0f)
+                {
+                    crawlTimer += Time.deltaTime;
+                    if (crawlTimer >= crawlLifetime)
+                    {
+                        gameObject.SetActive(false);
+                    }
+                }
             }
         }
 
@@ -50,6 +64,8 @@
             // Switching to kinematic stops gravity and forces, so the creature stays on the strip
             // and FixedUpdate takes over its movement.
             rid.isKinematic = true;
+            // The crawl time starts at touchdown.
+            crawlTimer = 0f;
             transform.rotation = Quaternion.identity;
             GameObject g = ObjectPoolerManager.Instance.poisionbeastdownEffectPooler.GetPooledObject();
             g.transform.position = this.gameObject.transform.position;
@@ -132,9 +148,10 @@
     private void OnEnable()
     {
         // The body is made dynamic so the launch force in delayLaunch takes effect. The animator
-        // stays hidden until launch.
+        // stays hidden until launch. The crawl timer starts fresh for each use from the pool.
         rid.isKinematic = false;
         begin = true;
+        crawlTimer = 0f;
         anim.gameObject.SetActive(false);
     }
 }
